A babel that is started again soon after being hidden does not behave like a fresh one. The shrink from hide keeps running, so it collapses back to zero size. The pending deactivation still fires 0.3 s later and switches the object off in the middle of its new path, while isVisible still reports true. Starting a babel that is still moving has a similar effect: the old path keeps going and fights the new one. Whenever start is called, only the new run should drive the object, whatever state the previous run left behind.

When start runs, it sets the type and resets localScale to one. It then places the object on anchposes[2] and begins a DOAnchorPos chain that advances through onNextWay. It never stops anything left over from an earlier run. hide does two things that outlive it. It starts a DOScale to zero over 0.3 seconds, and it starts the scheduledHide coroutine, which calls gameObject.SetActive(false) once that time has passed. Neither of these is stored or cancelled anywhere.

Take a babel that is tapped at t = 0 and restarted at t = 0.1. GameEngine.onBabelPressed calls hide, which kills the path tween, starts the shrink and schedules the deactivation. At t = 0.1, start sets localScale to Vector3.one and sets visible to true. On the next frame the shrink tween, which is still alive, writes its own interpolated value again, about four ninths of full size under DOTween's default OutQuad ease, and reaches zero at t = 0.3. At the same moment the coroutine deactivates the object. The new run ends a fraction of a second after it began. The object is invisible and inactive, yet isVisible still returns true, so the engine probably treats it as an active babel it can tap or count.

Restarting a babel that is still on its path goes wrong in another way. The old DOAnchorPos chain is never killed. When its current segment completes, it calls onNextWay. That increments the shared currentWayPoint and starts yet another tween. From then on, two chains drive anchoredPosition and both advance the same counter, so the babel jitters and runs through the path about twice as fast. It may also reach the end and deactivate early.

The cure is for start to put the object into a clean state before it does anything else. It should stop the pending deactivation and kill every tween on the RectTransform. Only after that should it set the scale back to one and begin the new path. hide already uses rt.DOKill(false) to clear both the path and any scale tween, because DOScale on the same transform is registered with the same target. Calling that again in start keeps to the file's existing way of cancelling movement. To stop the coroutine, start needs a handle to it. I keep the Coroutine returned by StartCoroutine in a protected field. start stops it if it is set and clears it. scheduledHide clears it just before it deactivates the object, so the field never points at a routine that has finished.

An alternative would be to make scheduledHide check visible before it deactivates. That handles only the coroutine half. It leaves the shrink tween running and the duplicate path chain alive, and a later hide/start pair within the window could still race. Cancelling at the source fixes both tweens and the coroutine with one rule: start owns the object from the moment it is called.

I also reorder start so that rt = GetComponent<RectTransform>() comes before any use of rt. At the moment, the scale is reset on the serialized reference and only then is rt reassigned. With the kill in front, the kill and the scale reset both have to act on the same transform that the new path tween drives, so fetching it first is the consistent choice.

Two edge cases matter. First, hide could be called twice before the coroutine runs. The engine's isVisible check probably prevents that, but hide should not leave an orphaned routine either way, so it stops any earlier routine before it stores the new one. Second, if the object is deactivated by something other than scheduledHide, Unity stops its coroutines but the field would still hold the dead handle. An OnDisable that clears the field keeps the state honest. Calling StopCoroutine on an already stopped routine would be harmless anyway.

After the change, the first example behaves as expected. At t = 0.1, start stops the routine, kills the shrink, sets the scale to one and tweens from anchposes[2] towards anchposes[3]. The object stays active and at full size, and it follows the whole path at anchSpeed until onNextWay reaches the last point. A restart while the babel is moving kills the old chain, so currentWayPoint is advanced by one chain only.

A test should start a babel, press it, and call start again before 0.3 seconds have passed. After the original hide delay, the babel should still be active with a scale of one, and isVisible should be true. A second test should call start twice in a row and check that the babel takes exactly one step along anchposes per completed segment. The existing checks on babelType and coins are unaffected, because setType and the coin values do not change.

@@ -18,6 +18,10 @@
     public RectTransform rt;
     protected int currentWayPoint;
     protected bool visible;
+    /// <summary>
+    /// The pending deactivation started by hide, kept so that a restart can cancel it.
+    /// </summary>
+    protected Coroutine hideRoutine;
     public BabelType babelType;
     /// <summary>
     /// Indexed by the BabelType value cast to int, so the enum order must match this array.
@@ -60,8 +64,17 @@
     public void start(BabelType bt)
     {
         setType(bt);
+        rt = GetComponent<RectTransform>();
+        // A babel may be started again while it is still on its path or still shrinking after
+        // hide. Cancel the pending deactivation and every tween left on it (path and scale), so
+        // that only the new run drives the object.
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        rt.DOKill(false);
         rt.localScale = Vector3.one;
-        rt = GetComponent<RectTransform>();
         // Starting at point 2 and heading to point 3 keeps currentWayPoint - 1 valid inside
         // calculateTime.
         currentWayPoint = 3;
@@ -117,21 +130,32 @@
 
     /// <summary>
     /// Stops the path movement, shrinks the object to zero over 0.3 s, then deactivates it when
-    /// that time has passed.
+    /// that time has passed. Both the shrink and the deactivation are cancelled by start.
     /// </summary>
     public void hide()
     {
         visible = false;
         rt.DOKill(false);
         rt.DOScale(Vector3.zero, 0.3f);
-        StartCoroutine(scheduledHide(0.3f));
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+        }
+        hideRoutine = StartCoroutine(scheduledHide(0.3f));
         
     }
 
     IEnumerator scheduledHide(float time)
     {
         yield return new WaitForSeconds(time);
+        hideRoutine = null;
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the handle is no longer valid.
+        hideRoutine = null;
     }
     public void onPressed()
     {
